An item without a TargetSpecificId whose escbase_crawlurl is present but null or blank either fails with an unhelpful null reference or gets a meaningless remote id shared by every such item. Treat a blank url as unusable: log and throw ArgumentException saying it is blank.

When an item has no TargetSpecificId, GetRemoteId walks the metadata, stops at the first property named escbase_crawlurl and hashes whatever that property holds. Finding the name is taken as proof that there is a url. A null dataValue breaks on the ToString call with a NullReferenceException, which bypasses the logged error and the ArgumentException further down. An empty or whitespace value goes straight to the hash, so all items carrying the same blank value end up with the same id, and nothing signals that it identifies nothing.

I want the value judged where it is read, because that is the only point that still knows the id comes from a url. Changing GetSha256Hash instead would alter a public helper whose other callers may, for all I know, rely on how it treats empty input. Convert.ToString turns a null value into an empty string, so null, empty and whitespace all meet in one check. A blank entry does not end the search: if a later property of the same name has a real url, that one is used. Only when none does should the method fail, and it can fail through the existing log and throw.

The existing message says the property does not exist, which would be untrue for a blank one, so the wording has to tell the two cases apart while the missing case keeps its present text. The summary comment also needs to mention blank values. Callers do notice a difference: Add returns the result built from its items, so a blank url there probably surfaces as an ArgumentException where an id came back before.

Take an item with no TargetSpecificId and escbase_crawlurl set to "   ": today it returns the hash of three spaces, afterwards it throws with "escbase_crawlurl is blank in the crawl item metadata." With a null value, the NullReferenceException becomes that same ArgumentException. Tests should pin both, plus a blank entry followed by a usable one, an ordinary url still giving the same id, and the unchanged text when the property is absent.

@@ -34,25 +34,35 @@
 
         /// <summary>
         /// Prefers a non-empty TargetSpecificId and otherwise hashes the value of the
-        /// escbase_crawlurl property, matched ignoring case. If neither is present, it logs an
-        /// error and throws ArgumentException.
+        /// escbase_crawlurl property, matched ignoring case. Null or blank property values are
+        /// skipped. If no usable value is found, it logs an error and throws ArgumentException.
         /// </summary>
         public static string GetRemoteId(CrawlItemData item)
         {
             if (!string.IsNullOrEmpty(item.TargetSpecificId))
                 return item.TargetSpecificId;
 
+            bool hasBlankCrawlUrl = false;
             foreach (SPWMetaData prop in item.metadata)
             {
                 if (String.Equals(prop.strPropID, "escbase_crawlurl", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    var crawlUrl = prop.dataValue.ToString();
+                    var crawlUrl = Convert.ToString(prop.dataValue);
+                    // Items with the same blank url would all share one remote id, so a blank
+                    // value is never hashed.
+                    if (string.IsNullOrWhiteSpace(crawlUrl))
+                    {
+                        hasBlankCrawlUrl = true;
+                        continue;
+                    }
+
                     var remoteId = GetSha256Hash(crawlUrl);
                     return remoteId;
                 }
             }
 
-            string message = string.Format($"[GetDocumentId] Could not build and ID for the document. escbase_crawlurl does not exist in the crawl item metadata.");
+            string problem = hasBlankCrawlUrl ? "is blank" : "does not exist";
+            string message = string.Format($"[GetDocumentId] Could not build and ID for the document. escbase_crawlurl {problem} in the crawl item metadata.");
             _logger.Error(message);
             throw new ArgumentException(message);
         }
